A stage row says which stage comes after it, but the link is a number while each row's own key is text. Any code that asks whether one stage leads to another has to convert one side itself and decide what a row with no following stage means. Let a stage row answer both questions directly: whether it has a following stage, and whether a given row is that stage. Existing values must keep reading as they do.

The getter for next_key unboxes an int, while key returns the string _key as it stands. The comment above _next_key already admits the mismatch: comparing the two needs a conversion on one side. So the row holds the link to its successor but offers no way to follow it. Writing stage.next_key == other.key does not even compile, and the tempting stage.next_key.Equals(other.key) compiles but is always false, because a string never equals an int. The conversion is easy to get subtly wrong, and it belongs next to the two members that disagree.

I want two small members. has_next says whether the row points anywhere, and IsFollowedBy takes another row and says whether it is the one pointed at. Changing the type of next_key or key would remove the mismatch at the root, but it would break callers: a test compares stage.next_key with the int 1002, and another compares a row's key with a string. Both getters therefore stay as they are. A lookup that returns the next row would be handy too, but it belongs to the table rather than to a single row and would lean on how the base class indexes its data, which I would have to check first. A yes or no answer between two rows needs nothing beyond the row itself.

For the comparison I convert the key to a number rather than the number to text. With next_key 1002 and another row whose key is "1002", both directions agree and IsFollowedBy gives true. With a key written "01002", next_key.ToString() == other.key gives false although the number is the same, whereas parsing gives 1002 and a match. A key that is not a number, say "boss", or a null key makes int.TryParse return false, so the answer is simply no and not an exception.

The end of the chain needs a definition. A row without the attribute probably ends up with 0, since Convert.ToInt32 turns a null string into 0. I treat 0 and anything below it as no following stage, and IsFollowedBy checks has_next first. Without that check, a last stage holding 0 would claim to be followed by a row whose key happens to be "0". Whether the exported table uses some other end marker, such as a last stage pointing at itself, still has to be checked against the data; such a row would report has_next as true and be followed by itself.

Both members rely on a row that has been parsed, just as next_key does: on a fresh item the unboxing of a null field throws, and I leave that alone. The comment on _next_key should now point readers to IsFollowedBy. Tests should pin down a matching pair, a non-matching pair, a zero-padded key, a non-numeric key, and a row with next_key 0 checked against a row with key "0".

@@ -18,11 +18,16 @@
 	private object _pic;
 	public int pic { get { return (int)_pic; } }
 	/// <summary>
-	/// next_key is held as an int, but key is the raw attribute string, so comparing the two needs
-	/// a conversion on one side.
+	/// next_key is held as an int, but key is the raw attribute string, so the two cannot be
+	/// compared directly. Use IsFollowedBy to test whether another row is the next stage.
 	/// </summary>
 	private object _next_key;
 	public int next_key { get { return (int)_next_key; } }
+	/// <summary>
+	/// False for the last stage of a chain. A row without the next_key attribute holds 0, and 0 or
+	/// any negative value counts as no following stage.
+	/// </summary>
+	public bool has_next { get { return next_key > 0; } }
 	private object _exp_one;
 	public int exp_one { get { return (int)_exp_one; } }
 	private object _on_exp;
@@ -55,6 +60,21 @@
 	private object _drop_chance2;
 	public float drop_chance2 { get { return (float)_drop_chance2; } }
 	public string key{ get { return _key; } }
+
+	/// <summary>
+	/// Tells whether the given row is the stage that next_key points to. The other row's key is
+	/// compared as a number, so "01002" matches 1002. A key that is not a number never matches, and
+	/// a row without a following stage is followed by nothing, not even by a row with key "0".
+	/// </summary>
+	public bool IsFollowedBy(NormalCopyConfigItem stage)
+	{
+		if (!has_next)
+		{
+			return false;
+		}
+		int stageKey;
+		return int.TryParse(stage.key, out stageKey) && stageKey == next_key;
+	}
 
 	/// <summary>
 	/// Fills every field in attribute order. A missing attribute makes Attribute return null, which
